Callers can already pass a per-line container layout, `containerSchema`, to `FindContainers`, but the value is silently thrown away. Lines are always cut by alternating the ceiling and floor of the average count per line. That only fits trays whose rows differ by at most one container in a strict alternation. Trays such as three rows of 9 followed by three rows of 6 get the wrong containers assigned to each line. Please honour the layout when it is given, and reject a layout that contradicts the line count or the expected total. Behaviour without a layout must stay exactly as it is.

`FindContainers` has three public overloads. The generic one takes a `containerSchema` and forwards it to the `Pixel` overload. The `Pixel` overload also accepts `containerSchema`, but when it converts to gray and calls the byte overload it passes only `maxContainer` and `numLine`. The byte overload, which does the real work, has no schema parameter. The parameter therefore exists in the public surface but has no effect anywhere, and its doc comment is empty. A caller who passes a layout gets no error and no sign that it was ignored.

The line split happens in `SplitByLine`. It computes `circlePerLine` as the detected count divided by `numLine`. Each line then takes either the ceiling or the floor of that average, alternating, with the ceiling first when `BiggestLineFirst` is true. The skip for line i is derived from how many ceiling and floor lines came before it. This works for 45 containers on 6 lines, where 45/6 = 7.5 gives 8,7,8,7,8,7. It cannot express any other layout.

Take 45 containers on 6 lines laid out as 9,9,9,6,6,6. Today the split gives 8,7,8,7,8,7. The first line gets 8 contours, the second starts one contour too early, and every line after that is offset. Each line is sorted by `Area.X` afterwards, so the wrong grouping quietly becomes the plate's line structure. `FindSeed` then builds its `Plate` from those lines. With the layout honoured, line 0 takes contours 0–8, line 1 takes 9–17, line 2 takes 18–26, and line 3 skips 27 and takes 6, and so on.

I want the schema to be a real input to the byte overload, since that is where the split is decided. I will not add an optional fourth parameter to the existing byte signature, because overload resolution among the three `FindContainers` methods is delicate. Today a three-argument call with a byte image binds to the byte overload because that overload is non-generic, a tie-breaker that is checked before defaulted parameters are considered. A fourth optional parameter would leave that tie-breaker in place for every existing call. Instead I keep the three-parameter byte overload as it is, with its defaults, and turn it into a one-line forwarder. It calls a new four-parameter overload whose schema argument is required, passing `null`. Calls with one or three arguments still land on the same method as before, and the generic overload still loses to the non-generic ones.

The `Pixel` overload then passes `containerSchema` through. Its converted source is an `ImageProxy<byte>`, so with four arguments the new non-generic byte overload is the best match, ahead of the generic one with `T` inferred as byte. The `null` in the forwarder resolves the same way, because the `Pixel` overload is not applicable to a byte proxy.

The other approach the code suggests is to keep `SplitByLine` as it is and use the schema only to derive `numLine` or the expected total. That would still force the alternating shape. The alternation is the thing that is wrong for uneven trays, so the schema has to drive the skip and take counts directly. In `NextLine`, when a schema is present, the skip becomes the sum of the schema entries before the current line and the take becomes the entry for that line. Without a schema the old formulas stay untouched, so callers that never pass a layout get identical lines.

Validation matters because the schema and the other two numbers can contradict each other. The loop in the byte overload declares success only when exactly `maxContainer` contours survive the size filter. If the schema summed to something else, `Success` could be true while the lines did not add up. I therefore require the schema's total to equal `maxContainer`. I also require one entry per line (`Count == numLine`) and no negative entry, and I throw `ArgumentException` naming `containerSchema` otherwise. A negative entry would make `Take` return nothing while `Skip` moved backwards, which is nonsense. A wrong length would make `containerSchema[noLine]` throw an index error inside `SplitByLine`, far from the cause.

Throwing is a behaviour change only for callers who pass a schema today. Those callers currently get the schema ignored, so a clear exception for an inconsistent layout is better than silently wrong lines. The usages I know of call `FindContainers` with a tray image plus 45 and 6, with a converted `Pixel` image and no further arguments, or with a rotated byte image and 45 and 6. None of them passes a schema, so they compile and behave exactly as before.

I also copy the list with `ToList()` after validating it. `SplitByLine` reads it eagerly through `NextLine`, and a caller mutating its list afterwards should not be able to change an already computed split. The copy is cheap, since the list has one entry per line.

I need to think about what happens when detection does not find exactly `maxContainer` contours. That is exactly the case where the loop ends with `Success` false but the result is still returned. In the old path, 44 contours give 44/6 ≈ 7.33, ceiling 8 and floor 7, so the lines read 8,7,8,7,8 and the last one gets 6 because `Take` simply runs out. In the schema path, 44 contours against 9,9,9,6,6,6 fill the first five lines fully, and the last line gets 5 for the same reason. With more contours than the schema's total, the extras beyond the last line are never taken. That is no worse than the old path, which also only distributes according to its formula. In both cases `Success` is false, so the caller is told the calibration is unreliable.

`heightLigne` is still passed to `SplitByLine` and still unused by it. I leave that alone, because the task is about the per-line counts, not about splitting by vertical position. The existing comment in `SplitByLine` says lines are cut from consecutive runs of the input order and sorted by `Area.X`. That remains true for both paths, and I extend it to describe the two ways the run lengths are chosen. The `containerSchema` doc entries on the generic and `Pixel` overloads get a real description. The new overload documents the exception.

`BiggestLineFirst` has no effect when a schema is given, because the schema already states which line is biggest. I say so in the parameter documentation, so nobody expects the flag to reverse a schema. A user who wants the short lines first simply writes the schema that way.

A test should pin down several things. First, an uneven layout such as 9,9,9,6,6,6 on a synthetic tray produces lines of exactly those lengths through `CalibrationResult.Plate.Lines`, which the existing line-length assertion helper probably already supports. Second, passing the same layout as the default alternation, 8,7,8,7,8,7, gives lines equal to a call without a schema. Third, a schema with five entries for six lines, a schema summing to 44 with `maxContainer` 45, and a schema with a negative entry each throw `ArgumentException`. Fourth, the schema also takes effect through the `Pixel` and generic overloads, since those are where it was previously dropped. Finally, the existing three-argument calls, including the rotated one and the one with `BiggestLineFirst` false, must keep producing the same lines.

@@ -61,7 +61,7 @@
         /// <param name="source"></param>
         /// <param name="maxContainer"></param>
         /// <param name="numLine"></param>
-        /// <param name="containerSchema"></param>
+        /// <param name="containerSchema">Nombre de containers par ligne, ou null pour alterner plafond et plancher de la moyenne</param>
         /// <returns></returns>
         public CalibrationResult FindContainers<T>(ImageProxy<T> source, int maxContainer=45, int numLine=6, List<int> containerSchema=null) where T : unmanaged => FindContainers(source.As<Pixel>(), maxContainer, numLine, containerSchema);
 
@@ -71,9 +71,9 @@
         /// <param name="source"></param>
         /// <param name="maxContainer"></param>
         /// <param name="numLine"></param>
-        /// <param name="containerSchema"></param>
-        /// <returns></returns>
-        public CalibrationResult FindContainers(ImageProxy<Pixel> source, int maxContainer = 45, int numLine = 6, List<int> containerSchema = null) => FindContainers(source.As(c => c.GetGrayTone()), maxContainer, numLine);
+        /// <param name="containerSchema">Nombre de containers par ligne, ou null pour alterner plafond et plancher de la moyenne</param>
+        /// <returns></returns>
+        public CalibrationResult FindContainers(ImageProxy<Pixel> source, int maxContainer = 45, int numLine = 6, List<int> containerSchema = null) => FindContainers(source.As(c => c.GetGrayTone()), maxContainer, numLine, containerSchema);
 
         /// <summary>
         /// Trouver les containers
@@ -82,8 +82,34 @@
         /// <param name="maxContainer"></param>
         /// <param name="numLine"></param>
         /// <returns></returns>
-        public CalibrationResult FindContainers(ImageProxy<byte> source, int maxContainer=45, int numLine=6)
-        {
+        public CalibrationResult FindContainers(ImageProxy<byte> source, int maxContainer=45, int numLine=6) => FindContainers(source, maxContainer, numLine, null);
+
+        /// <summary>
+        /// Trouver les containers selon un nombre de containers par ligne
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="maxContainer"></param>
+        /// <param name="numLine"></param>
+        /// <param name="containerSchema">Nombre de containers de chaque ligne, dans l'ordre des lignes.
+        /// Quand il est donné, BiggestLineFirst est ignoré. Null garde la répartition alternée.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Le schéma n'a pas numLine entrées, contient une valeur
+        /// négative ou ne totalise pas maxContainer.</exception>
+        public CalibrationResult FindContainers(ImageProxy<byte> source, int maxContainer, int numLine, List<int> containerSchema)
+        {
+            if (containerSchema != null)
+            {
+                // The schema must describe the same tray as numLine and maxContainer, otherwise
+                // Success could be true while the lines do not add up.
+                if (containerSchema.Count != numLine)
+                    throw new ArgumentException("containerSchema must have one entry per line", nameof(containerSchema));
+                if (containerSchema.Any(x => x < 0))
+                    throw new ArgumentException("containerSchema cannot contain negative counts", nameof(containerSchema));
+                if (containerSchema.Sum() != maxContainer)
+                    throw new ArgumentException("containerSchema must add up to maxContainer", nameof(containerSchema));
+                // SplitByLine reads it lazily, so a copy keeps later changes by the caller out.
+                containerSchema = containerSchema.ToList();
+            }
             // Image and mask are both rotated, so they share one frame. Rotating does not change
             // the histogram, so the Otsu value is unaffected.
             Image<byte> grayImg = source.ToImage().RotateFlip(Rotation);
@@ -104,7 +130,7 @@
                 circles = ContourRecognition.AnalyseLargeImage<bool>(mask, self => self, ContourRecognitionPointKeep.BiggestOnly, ConnexMatching.Match8ConnexSelector);
                 int heightLigne = source.Height / numLine;
                 circles = circles.Where(x => x.Area.Width < desiredMaxSize && x.Area.Height < desiredMaxSize && x.Area.Width > desiredMinSize && x.Area.Height > desiredMinSize).ToList();
-                lines = SplitByLine(circles, heightLigne, numLine);
+                lines = SplitByLine(circles, heightLigne, numLine, containerSchema);
                 success = circles.Count == maxContainer;
                 count--;
             }
@@ -119,15 +145,19 @@
             return CalibrationResult;
         }
 
-        private List<List<Contour<bool>>> SplitByLine(IEnumerable<Contour<bool>> circles, int heightLigne, int numLine)
+        private List<List<Contour<bool>>> SplitByLine(IEnumerable<Contour<bool>> circles, int heightLigne, int numLine, List<int> containerSchema)
         {
             // Lines are cut from consecutive runs of the input order, so contours must already
-            // arrive grouped by line. Each line is then sorted by Area.X.
+            // arrive grouped by line. Each line is then sorted by Area.X. With a schema, line i
+            // takes containerSchema[i] contours after those of the lines before it. Without one,
+            // lines alternate between the ceiling and floor of the average count.
             var lines = Enumerable.Range(0, numLine).Select((x) => new List<Contour<bool>>()).ToList();
             var countCircle = circles.Count();
             double circlePerLine = (double)countCircle / numLine;
             IEnumerable<Contour<bool>> NextLine(int noLine)
             {
+                if (containerSchema != null)
+                    return circles.Skip(containerSchema.Take(noLine).Sum()).Take(containerSchema[noLine]);
                 int skipCount = (int)((noLine + (BiggestLineFirst ? 1 : 0)) / 2 * Math.Ceiling(circlePerLine) + (noLine + (BiggestLineFirst ? 0 : 1)) / 2 * Math.Floor(circlePerLine));
                 int takeCount = (int)(noLine % 2 == (BiggestLineFirst ? 0 : 1) ? Math.Ceiling(circlePerLine) : Math.Floor(circlePerLine));
                 return circles.Skip(skipCount).Take(takeCount);
